`ManualVectorListBuilder` edits its list only one entry at a time. Anyone who wants to insert, replace or remove several consecutive point-and-direction pairs has to write a loop and work out how the indexes shift between calls, which is easy to get wrong. Please add `AddRange`, `ModifyRange` and `DeleteRange`. Added pairs must end up in the order given, and mismatched input must be rejected before the list is touched. A replace or delete range that runs past the end should fail before changing anything where possible. `Add`, `Modify` and `Delete` must keep behaving as they do.

Today `Add`, `Modify` and `Delete` each make one native call for one entry, and a nonzero `fReturn` becomes an `NXException`. Nothing here handles a run of entries, so the index arithmetic falls to every caller. That arithmetic is not the same for the three operations: replacing a pair leaves the other indexes alone, adding pushes later entries up, and deleting pulls them down.

Two examples show how a plain loop goes wrong. To insert P0, P1 and P2 after position 4, calling `Add(4, ...)` three times puts each new pair directly after position 4, so the list ends up with P2, P1, P0. `AddRange(4, ...)` instead calls `Add` with 4, 5 and 6, which keeps the array order. For deletion, take entries A to F with zero-based indexes, and suppose C, D and E should go. Calling `Delete(2)`, `Delete(3)` and `Delete(4)` removes C, then E, and then points past the four entries that remain. `DeleteRange(2, 3)` deletes 4, 3 and 2, which removes E, D and C and leaves A, B and F.

I build the range methods on the existing single-entry methods rather than on new native entry points. I have no evidence that the library offers a bulk routine, and guessing an entry point name would fail only at run time. Going through `Add`, `Modify` and `Delete` also means each entry gets the same `JAM.StartCall`, license context and error conversion as before. The cost is one native call per entry, which I accept. I use separate names instead of overloading `Add` and `Modify`, because an existing call such as `Add(0, null, null)` would become ambiguous if a version taking arrays existed beside it.

The order of the calls matters for failures. `ModifyRange` and `DeleteRange` start at the highest index. If the range runs past the end and the native routine rejects that index, the very first call throws and the list is unchanged. `AddRange` has to go forward, but its first call uses the caller's own position, so a bad position is also met before anything is added. A negative start index is the exception: `DeleteRange(-1, 2)` tries 0 first, so entry 0 may already be gone when -1 is refused.

I considered undoing finished entries when a later call fails. For a replacement that needs the old pair, and none of these three operations reads an entry back. For an addition it would mean deleting by index during error handling, and a mistake about the numbering there would destroy entries the caller never mentioned. I therefore leave finished entries in place and say so in the header comment, which also has to stop claiming that every method starts the call itself.

Input checks run before the first native call. A null array gives an `ArgumentNullException`, arrays of different length give an `ArgumentException`, and a negative `count` gives an `ArgumentOutOfRangeException`. A null element inside an array is different: `Add` and `Modify` already turn it into `Tag.Null` and let the native routine decide, so the range methods pass it through. Empty arrays or a `count` of 0 make no native call at all.

Tests should pin down that three added pairs appear in array order between the entry at the given position and its former successor. They should also confirm that deleting a middle range keeps both neighbours, and that arrays of length 2 and 3 throw with the list unchanged. A replace or delete range whose last index is too high should be run against the real library, since failing before any change depends on the native routine refusing that index.

@@ -1,6 +1,8 @@
 /*
  * Edits a native list of point-and-direction entries held by a builder, adding an entry after a
- * given position, replacing the pair at an index, or removing one. Every method starts the call
+ * given position, replacing the pair at an index, or removing one. AddRange, ModifyRange and
+ * DeleteRange cover consecutive entries by calling those methods once per entry, and do not undo
+ * finished entries when a later one fails. Each single-entry method starts the call
  * with "cam_base" and sets the license context before calling the native routine. The builder
  * itself is passed as a looked-up pointer, while the Point and Direction are passed as raw tags,
  * and any nonzero return becomes an NXException.
@@ -39,6 +41,22 @@
             int fReturn = JA_MANUAL_VECTOR_LIST_BUILDER_add(JAM.Lookup(Tag), indexAfterPosition, point == null ? Tag.Null : point.Tag, vector == null ? Tag.Null : vector.Tag);
             if (fReturn != 0) { throw NXException.Create(fReturn); }
         }
+        // Adds the pairs in array order, the first right after indexAfterPosition and each later one
+        // after the entry added before it. Null elements are passed on to Add.
+        public void AddRange(int indexAfterPosition, Point[] points, Direction[] vectors)
+        {
+            CheckPairs(points, vectors);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Add(indexAfterPosition + i, points[i], vectors[i]);
+            }
+        }
+        private static void CheckPairs(Point[] points, Direction[] vectors)
+        {
+            if (points == null) { throw new ArgumentNullException("points"); }
+            if (vectors == null) { throw new ArgumentNullException("vectors"); }
+            if (points.Length != vectors.Length) { throw new ArgumentException("points and vectors must have the same length"); }
+        }
         public void Modify(int index, Point point, Direction vector)
         {
             JAM.StartCall("cam_base");
@@ -47,6 +65,16 @@
             // the managed side.
             int fReturn = JA_MANUAL_VECTOR_LIST_BUILDER_modify(JAM.Lookup(Tag), index, point == null ? Tag.Null : point.Tag, vector == null ? Tag.Null : vector.Tag);
             if (fReturn != 0) { throw NXException.Create(fReturn); }
+        }
+        // Works from the last index down, so that a range running past the end of the list is
+        // refused by the native routine before any pair has been replaced.
+        public void ModifyRange(int index, Point[] points, Direction[] vectors)
+        {
+            CheckPairs(points, vectors);
+            for (int i = points.Length - 1; i >= 0; i--)
+            {
+                Modify(index + i, points[i], vectors[i]);
+            }
         }
         public void Delete(int index)
         {
@@ -57,5 +85,15 @@
             int fReturn = JA_MANUAL_VECTOR_LIST_BUILDER_delete(JAM.Lookup(Tag), index);
             if (fReturn != 0) { throw NXException.Create(fReturn); }
         }
+        // Removes count entries starting at index. Going from the last one down keeps the indexes
+        // of the entries still to be removed unchanged.
+        public void DeleteRange(int index, int count)
+        {
+            if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Delete(index + i);
+            }
+        }
     }
 }
